Clicking a column header in the table does nothing. The header looks like a button, and SortedColumnBackColor can be set, but no column is ever sorted, so finding an entry in a long list means reading all of it.

Clicking a header should sort the displayed rows by that column: ascending, then descending, then back to the order in which the rows were added. Numbers should sort by value and come before text when ascending. The sorted column should show its direction and use SortedColumnBackColor. Selection and dragged column widths must survive a click, and the model's row order must not change.

Table draws through an inner ListView in Details view. Its constructor docks the list, sets the view, adds it to Controls and creates a TableModel, but it never subscribes to ColumnClick. A ListView header is clickable by default, so the user gets a button that reacts to the mouse and has no effect. SortedColumnBackColor is a plain auto-property: it stores a colour that nothing uses when the rows are drawn. The control promises a sorted column and has no notion of one.

The rows reach the screen in Rebuild, which walks m_TableModel.Rows in order, builds a ListViewItem from the cells and adds it. The display order is therefore always the model order. Sorting has to come in between those two: either I reorder the model, or I choose the order while filling the list.

Reordering the model is the wrong choice. The third click has to return to the original order, and that order exists only in the collection. Code that filled the rows probably also expects to find them as it left them. So the sort stays a matter of display: the table remembers a column index, with -1 for unsorted, and a direction, and the fill step asks for a sorted copy of the rows when an index is set.

The ListView offers another route, ListViewItemSorter. It would work for the two sorted states, but going back to the unsorted one would still need a refill or an index stored on each item, and every item added later would pass through the sorter one at a time. Sorting a copy before the items are created keeps one path for all three states.

The sort itself must be stable, and Array.Sort does not guarantee that. I sort an array of row positions rather than the rows, and when two texts compare equal I compare the positions. Equal entries then keep the order of the model, and they do so in the descending direction too, because only the text comparison has its arguments swapped.

Cells hold only text, so a plain string comparison would be misleading for numbers. Take three rows whose first cells are "9", "10" and "2". Today they appear as 9, 10, 2 whatever the user clicks. A string sort would give 10, 2, 9. With the new comparison the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third gives 9, 10, 2 again.

Mixed columns need care. If numbers were compared by value among themselves but as text against everything else, the result could go in circles: 9 is below 10, "10" sorts below "1a", and "1a" sorts below "9". A sort with such a comparison has no defined result. Putting every number before every other text avoids this. A column with "b", "10", "a" and "9" comes out as 9, 10, a, b, and reversed as b, a, 10, 9. Empty cells count as text, so in ascending order they stand between the numbers and the words.

What counts as a number deserves to be strict. I accept white space at either end, a leading sign and the decimal point of the current culture, but no group separators. With group separators allowed, a culture that groups with a dot could read something like 10.0.0.1 as one large integer. I parse to decimal rather than double so that long serial-like digit strings do not collapse into equal values; one too long even for decimal simply falls back to text. Text is compared by the current culture without regard to case.

A click should not go through the whole of Rebuild. Rebuild clears the columns and adds them again with the widths from the model, so a column the user has dragged wider would snap back at every sort. DpuForm calls StoreWidths and ApplyWidths to carry widths between the list and the model, so dragged widths evidently matter there. I therefore move the loop over the rows into a method of its own. Rebuild uses it after adding the columns, and the click path uses it after only changing the header texts of the existing columns.

The click path also clears the items, which would drop the selection. Each item carries its Row in Tag, so before clearing I collect the rows of the selected items, and after filling I select the items that show those rows. This happens only when sorting is applied; Rebuild itself gets no such step, so a full rebuild treats the selection as it does now. A Row object added twice would have both of its items selected, which I accept.

The direction is shown by a small triangle after the header text, up for ascending and down for descending. It goes into the list's header only. Column.Text keeps its value, so nobody reading the column model finds an arrow in a name. The background colour is applied per cell, which requires UseItemStyleForSubItems to be false on those items. A row with fewer cells than the sorted column gets empty sub-items up to that column, so the coloured band has no holes. When no colour has been set, the items are left as they are.

The sort state has to follow the table's life. Replacing the ColumnModel resets it, since the same index may then mean something else, and Rebuild drops it if the index no longer has a column. Replacing the rows does not reset it: if the user has sorted by name and the data is reloaded, the new rows appear sorted by name, and a row that arrives through a rebuild lands in its sorted place. Changing SortedColumnBackColor while a column is sorted redraws at once, and otherwise only stores the value.

If a click arrives while m_nUpdate is above zero, the new state is recorded but nothing is drawn, because the rows may be half loaded. The rebuild that probably follows the end of the update then shows the rows in the chosen order. The callers need no change: LicensePropertyDlg builds TextColumn objects and adds rows through TableModel.Rows as before, and until someone clicks a header its list shows the rows in the order they were added.

Tests should pin down the order first, since RowSorter can be checked without a window: the 9, 10, 2 example in both directions, the mixed column, rows with equal texts keeping their model order in both directions, and rows too short to have the sorted cell. On the control itself, the points worth fixing are that three clicks return to the model order, that a click on another column starts ascending again, that the selected row and a dragged width survive a click, and that enumerating TableModel.Rows gives the same sequence before and after sorting.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RentaRo.GUI.XPTable.Models
@@ -96,6 +98,11 @@
 		{
 			get { return m_Cells; }
 		}
+
+		internal string GetText(int n)
+		{
+			return n < m_Cells.Count ? m_Cells[n].Text : "";
+		}
 	}
 
 	public class RowCollection : CollectionBase
@@ -123,6 +130,60 @@
 		public RowCollection Rows
 		{
 			get { return m_Rows; }
+		}
+	}
+
+	// Delivers the rows sorted by one column, the collection itself is not changed
+	internal class RowSorter : IComparer
+	{
+		private ArrayList m_Rows;
+		private int m_nColumn;
+		private bool m_bDescending;
+
+		public RowSorter(RowCollection rows, int nColumn, bool bDescending)
+		{
+			m_Rows = new ArrayList(rows);
+			m_nColumn = nColumn;
+			m_bDescending = bDescending;
+		}
+
+		public ArrayList Sort()
+		{
+			int[] order = new int[m_Rows.Count];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			Array.Sort(order, this);
+			ArrayList sorted = new ArrayList();
+			foreach (int n in order)
+				sorted.Add(m_Rows[n]);
+			return sorted;
+		}
+
+		public int Compare(object x, object y)
+		{
+			string sX = ((Row)m_Rows[(int)x]).GetText(m_nColumn);
+			string sY = ((Row)m_Rows[(int)y]).GetText(m_nColumn);
+			int nResult = m_bDescending ? CompareText(sY, sX) : CompareText(sX, sY);
+			// equal texts keep the order of the model in both directions
+			return nResult != 0 ? nResult : ((int)x).CompareTo((int)y);
+		}
+
+		// Numbers are compared by value and come before all other texts
+		private static int CompareText(string sX, string sY)
+		{
+			decimal dX, dY;
+			bool bX = ParseNumber(sX, out dX);
+			bool bY = ParseNumber(sY, out dY);
+			if (bX && bY)
+				return dX.CompareTo(dY);
+			if (bX != bY)
+				return bX ? -1 : 1;
+			return string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool ParseNumber(string sText, out decimal d)
+		{
+			return decimal.TryParse(sText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out d);
 		}
 	}
 
@@ -132,11 +193,15 @@
 		private ColumnModel m_ColumnModel = new ColumnModel();
 		private TableModel m_TableModel;
 		private int m_nUpdate;
+		private int m_nSortColumn = -1;	// -1: order of the model
+		private bool m_bDescending;
+		private Color m_SortedColumnBackColor;
 
 		public Table()
 		{
 			m_List.Dock = DockStyle.Fill;
 			m_List.View = View.Details;
+			m_List.ColumnClick += new ColumnClickEventHandler(List_ColumnClick);
 			Controls.Add(m_List);
 			TableModel = new TableModel();
 		}
@@ -144,7 +209,7 @@
 		public ColumnModel ColumnModel
 		{
 			get { return m_ColumnModel; }
-			set { m_ColumnModel = value; Rebuild(); }
+			set { m_ColumnModel = value; m_nSortColumn = -1; Rebuild(); }
 		}
 
 		public TableModel TableModel
@@ -153,7 +218,17 @@
 			set { m_TableModel = value; m_TableModel.Table = this; Rebuild(); }
 		}
 
-		public Color SortedColumnBackColor { get; set; }
+		public Color SortedColumnBackColor
+		{
+			get { return m_SortedColumnBackColor; }
+			set
+			{
+				m_SortedColumnBackColor = value;
+				if (m_nSortColumn >= 0)
+					ApplySort();
+			}
+		}
+
 		public string NoItemsText { get; set; }
 
 		public GridLines GridLines
@@ -210,28 +285,90 @@
 			m_List.BeginUpdate();
 			m_List.Columns.Clear();
 			m_List.Items.Clear();
-			foreach (Column c in m_ColumnModel.Columns)
-				m_List.Columns.Add(c.Text, c.Width);
-			foreach (Row row in m_TableModel.Rows)
+			if (m_nSortColumn >= m_ColumnModel.Columns.Count)
+				m_nSortColumn = -1;
+			for (int i = 0; i < m_ColumnModel.Columns.Count; i++)
+				m_List.Columns.Add(GetHeaderText(i), m_ColumnModel.Columns[i].Width);
+			FillRows();
+			m_List.EndUpdate();
+		}
+
+		internal void ApplyWidths()
+		{
+			for (int i = 0; i < m_List.Columns.Count && i < m_ColumnModel.Columns.Count; i++)
+				m_List.Columns[i].Width = m_ColumnModel.Columns[i].Width;
+		}
+
+		internal void StoreWidths()
+		{
+			for (int i = 0; i < m_List.Columns.Count && i < m_ColumnModel.Columns.Count; i++)
+				m_ColumnModel.Columns[i].Width = m_List.Columns[i].Width;
+		}
+
+		// Each click on the same header: ascending, descending, order of the model
+		private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (m_nSortColumn != e.Column)
 			{
-				ListViewItem lvi = new ListViewItem(row.Cells.Count > 0 ? row.Cells[0].Text : "");
+				m_nSortColumn = e.Column;
+				m_bDescending = false;
+			}
+			else if (!m_bDescending)
+				m_bDescending = true;
+			else
+				m_nSortColumn = -1;
+			ApplySort();
+		}
+
+		// Refills the rows only, so that the column widths set by the user stay
+		private void ApplySort()
+		{
+			if (m_nUpdate > 0 || m_TableModel == null)
+				return;
+			ArrayList selected = new ArrayList();
+			foreach (ListViewItem lvi in m_List.SelectedItems)
+				selected.Add(lvi.Tag);
+			m_List.BeginUpdate();
+			for (int i = 0; i < m_List.Columns.Count && i < m_ColumnModel.Columns.Count; i++)
+				m_List.Columns[i].Text = GetHeaderText(i);
+			m_List.Items.Clear();
+			FillRows();
+			foreach (ListViewItem lvi in m_List.Items)
+			{
+				if (selected.Contains(lvi.Tag))
+					lvi.Selected = true;
+			}
+			m_List.EndUpdate();
+		}
+
+		private string GetHeaderText(int n)
+		{
+			string sText = m_ColumnModel.Columns[n].Text;
+			if (n != m_nSortColumn)
+				return sText;
+			return sText + (m_bDescending ? " \u25BC" : " \u25B2");
+		}
+
+		private void FillRows()
+		{
+			ICollection rows = m_TableModel.Rows;
+			if (m_nSortColumn >= 0)
+				rows = new RowSorter(m_TableModel.Rows, m_nSortColumn, m_bDescending).Sort();
+			foreach (Row row in rows)
+			{
+				ListViewItem lvi = new ListViewItem(row.GetText(0));
 				for (int i = 1; i < row.Cells.Count; i++)
-					lvi.SubItems.Add(row.Cells[i].Text);
+					lvi.SubItems.Add(row.GetText(i));
+				lvi.Tag = row;
+				if (m_nSortColumn >= 0 && !m_SortedColumnBackColor.IsEmpty)
+				{
+					while (lvi.SubItems.Count <= m_nSortColumn)
+						lvi.SubItems.Add("");
+					lvi.UseItemStyleForSubItems = false;
+					lvi.SubItems[m_nSortColumn].BackColor = m_SortedColumnBackColor;
+				}
 				m_List.Items.Add(lvi);
 			}
-			m_List.EndUpdate();
-		}
-
-		internal void ApplyWidths()
-		{
-			for (int i = 0; i < m_List.Columns.Count && i < m_ColumnModel.Columns.Count; i++)
-				m_List.Columns[i].Width = m_ColumnModel.Columns[i].Width;
-		}
-
-		internal void StoreWidths()
-		{
-			for (int i = 0; i < m_List.Columns.Count && i < m_ColumnModel.Columns.Count; i++)
-				m_ColumnModel.Columns[i].Width = m_List.Columns[i].Width;
 		}
 	}
 }
